When a bookmark row prefab lacks a component the list needs, filling the list stops with an exception that doesn't name the prefab, and later bookmarks never appear. The error should say which prefab and component are at fault, and all other bookmarks should still be listed, with no stray row left behind.

AddBookmarkItem instantiates one of two prefabs, depending on whether UserName is set, and uses the result of GetComponent<BookmarkListItem>() straight away. If the prefab lacks that component, SetBookmark is called on nothing and throws, typically a NullReferenceException that says nothing about which prefab is wrong. UIListItemContainer is only looked up at the end, after the row is fully wired, so its absence goes unnoticed until AddItem, which probably fails inside the scroll list. UpdateBookmarkListView calls this method in a plain foreach, so an exception ends the rebuild and leaves an instantiated object outside the list.

Take three bookmarks where the second has a UserName and the alliance prefab has no BookmarkListItem. Today the first row appears, the second throws, and the third is never reached. With the new lines the first and third rows appear, and one error names the alliance prefab and BookmarkListItem. With sound prefabs, all three rows are built and wired as they are now.

I could wrap the loop body in a try/catch, but that would also swallow failures from SetBookmark or CanEditBookmark that have nothing to do with prefab setup, and it still could not say what is missing. Checking both components right after instantiation is narrower. It means fetching the UIListItemContainer before SetBookmark runs; I expect that to be harmless, since the component should already sit on the prefab. Keeping the chosen prefab in a variable lets the message use its real name instead of the clone's.

If both components are missing, the message names BookmarkListItem first and the other shows up once that is fixed. Every bookmark using a broken prefab logs its own error, which I accept for a setup mistake. The rejected clone is destroyed. An unassigned prefab field still fails in Instantiate as before. The comment about showing exactly the given bookmarks no longer holds when a row is skipped, so I reword it. A test should pin the mixed list above, for each missing component, and check that no clone survives once the frame ends.

@@ -43,7 +43,7 @@
 
     public void UpdateBookmarkListView(List<BookmarkMap> bookmarks)
     {
-        // Empties the list first so each call shows exactly the given bookmarks.
+        // Empties the list first so no row from an earlier call remains.
         scrollList.ClearList(true);
         foreach (BookmarkMap bookmark in bookmarks)
             AddBookmarkItem(bookmark);
@@ -51,22 +51,27 @@
     
     private void AddBookmarkItem(BookmarkMap bookmark)
     {
-        GameObject item;
         // A bookmark with a user name uses the alliance row prefab; any other uses the personal
         // one.
-        if (bookmark.UserName != null)
-            item = Instantiate(allianceBookmarkListItemPrefab) as GameObject;
-        else
-            item = Instantiate(bookmarkListItemPrefab) as GameObject;
+        GameObject prefab = bookmark.UserName != null ? allianceBookmarkListItemPrefab : bookmarkListItemPrefab;
+        GameObject item = Instantiate(prefab) as GameObject;
 
         BookmarkListItem uiItem = item.GetComponent<BookmarkListItem>();
+        UIListItemContainer listItem = item.GetComponent<UIListItemContainer>();
+        // A wrongly set up prefab costs only its own rows; the other bookmarks are still listed.
+        if (uiItem == null || listItem == null)
+        {
+            string missing = uiItem == null ? "BookmarkListItem" : "UIListItemContainer";
+            Debug.LogError("Bookmark row skipped: prefab '" + prefab.name + "' has no " + missing + " component.", this);
+            Destroy(item);
+            return;
+        }
         uiItem.SetBookmark(bookmark);
         uiItem.JumpButtonPressed = OnListItemButton;
         // The delete handler is attached only when the model allows editing this bookmark, which
         // also keeps that row's delete button hidden.
         if (mapController != null && mapController.MapModel.CanEditBookmark(bookmark))
             uiItem.DeleteButtonPressed = OnDeleteButton;
-        UIListItemContainer listItem = item.GetComponent<UIListItemContainer>();
         scrollList.AddItem(listItem);
     }
 
